For hosts that are neither views nor family instances, the beam parser works relative to the host frame's vectors, but those vectors come from the first member ever requested for that host and are never refreshed. If the same host is parsed again and its frame has different vectors, its members are still analysed against the old ones, so the results describe a frame that no longer applies. A requested parser should always match the frame vectors passed with that request. Hosts whose vectors are unchanged, and views and family instances, should keep sharing one parser as they do today.

The provider decides whether to build a parser by asking one question: does `_beamParsersCache` already contain the host element's `UniqueId`? If it does, the whole construction branch is skipped. That is sound for anything that depends only on the element's identity, but the `BeamParserInRegardOfFrameWup` parser also receives `FrameVectors`, which belong to the parsed frame in the arguments. The key says nothing about them, so the parser keeps whatever the first request supplied. The present comment even states that they "then stay fixed in the cached parser".

Take a wall-like host with `UniqueId` "H1". The first request carries a frame with vectors A, so a parser holding A is stored under "H1". Later the host is parsed again and the arguments carry vectors B. Today `ContainsKey("H1")` is true, nothing is built, and the parser with A serves a member that belongs to a frame described by B. With the new check, the remembered A is compared with B, they differ, and a parser with B is built and stored in place of the old one. A third request with B again finds a match and reuses that parser.

The smallest remedy would be to assign the current vectors to the cached parser on every call. I don't want that, because the parser is a shared object: code that obtained it for the first frame may still hold it, and its reference frame would change underneath it. Building a replacement leaves the earlier parser as it was handed out. Putting the vectors into the cache key is another option, but it would need a reliable hash for them and would pile up parsers for superseded frames. One current parser per host is enough.

To compare, I need to know which vectors a cached parser was built with. The present code only ever sets `FrameVectors` on the parser, so rather than depend on reading it back I remember the value beside the parser, in a second dictionary under the same key. It is stored as `object` and compared with `object.Equals`, which uses the type's own equality if it defines one and falls back to identity for a plain class. If the vectors turn out to be a plain class, a frame parsed again with numerically equal vectors gets a fresh parser. That costs a construction but cannot give a wrong frame, which is the right side to err on.

Views and family instances take the other branch, which deals with a transform to the XYZ base and has no business being rebuilt over frame vectors. No vectors are remembered for them, so a missing entry in the second dictionary means that the cached parser remains valid. The check returns before it touches `FrameVectors` for such hosts, which also means that the property is not read where it isn't read today.

Order matters in the construction branch. I take the vectors into a local first, so that the parser and the remembered value are the same instance even if the property produces a new object on each read. The value is remembered only after the parser has been constructed. Were it remembered earlier and construction then failed, the next request would see matching vectors and return the outdated parser.

The provider is constructed with just the document container, and that stays so; `Provide` also keeps its signature. The one thing a caller can notice is that two requests for the same host may now return different instances when the vectors differ between them. Four comments become false or incomplete and have to follow the behaviour: the file header, the summary on the cache, the remark that only the host selects the entry, and the one saying that `FrameVectors` come from the first member seen and stay fixed.

A test should request a parser for one non-view host with vectors A and then with B, and expect two different instances, the second carrying B and the first still carrying A. Repeating B should return the second instance again. Two members of a host with the same vectors should share one parser, and a family instance should keep its single parser even when the frame's vectors change between requests.

@@ -3,7 +3,7 @@
  * and caches it by the host's UniqueId, so all members of the same host share that parser. The
  * parser kind depends on the host. Views and family instances get a parser that transforms
  * geometry to the world XYZ base with its left point at zero. Other hosts get a WUP parser that
- * works relative to the host frame's vectors.
+ * works relative to the host frame's vectors; it is replaced when the host comes with other vectors.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// The cache is keyed by the host element's UniqueId rather than by member. Entries are
-        /// never removed, so they last as long as the provider.
+        /// never removed, but an entry is replaced when the frame vectors of its host change.
         /// </summary>
         private Dictionary<string, IBeamParserBase> _beamParsersCache = new Dictionary<string, IBeamParserBase>();
+        /// <summary>
+        /// Frame vectors the cached parser was built with, by the host element's UniqueId. Hosts
+        /// whose parser does not depend on the frame vectors have no entry here.
+        /// </summary>
+        private Dictionary<string, object> _frameVectorsCache = new Dictionary<string, object>();
         private DocumentContainer _docH;
 
         public BeamParserProviderByMemberInRegardOfFrame(DocumentContainer docH)
@@ -30,11 +35,30 @@
             _docH = docH;
         }
 
+        /// <summary>
+        /// Tells whether the cached parser of the host suits the frame in the arguments.
+        /// </summary>
+        private bool HasSuitableParser(BeamParserProviderArgs args)
+        {
+            var hostId = args.ParsedHost.Frame.HostElement.UniqueId;
+            if (!_beamParsersCache.ContainsKey(hostId))
+            {
+                return false;
+            }
+            object cachedVectors;
+            if (!_frameVectorsCache.TryGetValue(hostId, out cachedVectors))
+            {
+                // The parser of this host does not depend on the frame vectors.
+                return true;
+            }
+            return object.Equals(cachedVectors, args.ParsedHost.Frame.FrameVectors);
+        }
+
         public IBeamParserBase Provide(BeamParserProviderArgs args)
         {
-            // Only the host selects the cache entry; the member in the arguments does not change
-            // which parser comes back.
-            if (!_beamParsersCache.ContainsKey(args.ParsedHost.Frame.HostElement.UniqueId))
+            // Only the host and its frame vectors decide which parser comes back; the member in
+            // the arguments does not change it.
+            if (!HasSuitableParser(args))
             {
                 IBeamParserBase parser = null;
                 if (args.ParsedHost.Frame.HostElement is View || args.ParsedHost.Frame.HostElement is FamilyInstance)
@@ -52,8 +76,9 @@
                 }
                 else
                 {
-                    // FrameVectors are taken from the arguments of the first member seen for this
-                    // host and then stay fixed in the cached parser.
+                    // A parser keeps the FrameVectors it was built with. When the host comes with
+                    // other vectors, a new parser is built, so one already handed out is not altered.
+                    var frameVectors = args.ParsedHost.Frame.FrameVectors;
                     parser = new BeamParserInRegardOfFrameWup()
                     {
                         PositionVectorsCalculatorProvider = new PositionVectorsCalculatorProviderFactory().Provide(),
@@ -61,8 +86,9 @@
                         BeamFacesCollector = new FaceInfoCollectorWithJoinedFacesCollector(),
                         BoundaryPlanesParser = new BoundingPlanesParser(),
                         BoundaryFacesParserProvider = new BoundingFacesParserProviderFactory(_docH).Provide(),
-                        FrameVectors = args.ParsedHost.Frame.FrameVectors
+                        FrameVectors = frameVectors
                     };
+                    _frameVectorsCache[args.ParsedHost.Frame.HostElement.UniqueId] = frameVectors;
                 }
                 _beamParsersCache[args.ParsedHost.Frame.HostElement.UniqueId] = parser;
             }
